The play screen's clip events are plain strings such as "0.25:setImageData=1" or "endManagerOut". Nothing checks them when the scene is built. A misspelt handler, a time beyond the clip's length, an argument the handler cannot take, or a clip added twice under one name only shows up later, if at all, as an event that silently does nothing. The two character start clips even spell their balloon handler differently, and nothing confirms either one. Building the scene should report every such mismatch, naming the object and clip, while the scene still builds and plays exactly as it does today.

Every clip in this builder that carries events is made by a direct `Kit.Clip(animation, name, length, events...)` call. The events are strings in a small format: an optional time before a colon, then the handler name, then an optional argument after `=`. An event without a time fires at the clip's end. Kit probably turns each string into an AnimationEvent and hands it to the legacy Animation. Unity resolves the receiver only when the event fires, by looking for a method of that name on the scripts of the animated object. So a handler name that matches nothing, or an argument of the wrong kind, costs nothing at build time. The only sign is a clip that plays with no effect.

The file has plenty of room for that. The manager has five handler clips and the pause layer two. The belt turn has three events, and the clock and trouble icon have four between them. The blue helper and the sweat prefab use indexed `setImageData` calls, and the start message has three timed steps. Pati's start clip calls `setBallooon` while Ru's calls `setBalloon`. These are different classes, so both might be right, but today nothing answers that question. The times matter as well. The blue helper's and the sweat's clips use `Kit.CLIP`, which the comments give as half a second. An event written at 0.6 in such a clip would lie past the end, and nothing would say so.

I want one checking point that every event string passes through. The cleanest way is a private `Clip` in this class with the same parameters as `Kit.Clip`. It checks the clip against the Animation's own GameObject, then calls `Kit.Clip` with exactly the same arguments. Each call site in the file changes only from `Kit.Clip` to `Clip`. The clips that go through it, with their names, lengths, events and order, stay as they are. Adding the check inside Kit would be the alternative, but this change is limited to this file. The format is also documented here and used most heavily here. Clips made through `Kit.Anim` or `Kit.Prefab` with bare names carry no events, so they need no check and stay untouched.

The check has four parts. First, the Animation must not already hold a clip of that name (`Animation.GetClip`), because a second add would quietly replace the first. Second, the length must be above zero. Third, each event's time, when written, must read as an invariant-culture number between 0 and the clip's length. I accept a time equal to the length, since an event at the end is the normal case. Fourth, the handler must exist as a method on some MonoBehaviour on that object. When an argument is written, at least one method of that name must take a single int, float or string parameter that the text fits. For an int, "14" fits and "1.5" does not.

For the handler lookup I walk each script's type and its base types up to, but not including, MonoBehaviour, with instance, public, non-public and declared-only flags. I walk the bases because private methods of a base class do not come back from a single `GetMethods` on the derived type. `setImageData` on the image scripts is probably inherited from a shared image base, so without the walk it would be missed. I use `GetMethods` and filter by name rather than `GetMethod(name)`, because overloads would make the latter throw an ambiguous-match exception. I keep every match. An argument then only has to fit one of them.

When no argument is written I accept any method of that name. Unity can call a parameterless handler, and also one with a parameter, to which it passes a default value. A stricter rule would risk reporting handlers that work today. I do not check whether a time is written twice, or whether two events share a handler. The manager's stop-out and normal out clips both end on `endManagerOut` on purpose, and that must stay valid.

The important choice is what to do with a problem. If the builder throws, a scene that plays today could stop loading because of a harmless mismatch, and the task says the scene must still build and play as before. So `Clip` adds a line to a static list, and the clip is added either way. `Build` clears the list at its start, so a previous Build that threw partway leaves nothing behind. Just before `GameParts.Join`, a report logs each entry as its own `Debug.LogError` with the object name and clip name, then clears the list. `GameScene.Build()` is called with no arguments and returns nothing, and it keeps both. Join still runs last, after the same steps as before.

The order matters for correctness. `Clip` looks at the scripts present on the object when it runs. In every place I route through it, the script is added before the clip. The manager gets `GameManager` and GameMain gets `GameMain` before their clips. `limit`, `trable`, `blue`, `sweat`, `pati`, `ru` and `data` are the scripts themselves, returned by `Kit.Add` or `Kit.Image`, and the pause layer gets `GameStop` on the line before `Kit.Anim`. So the check does not fail merely because a script arrives later.

Two handlers need watching once this runs. The pause layer's clips call `endManagerStopIn` and `endManagerStopOut` on the GameStop object. If those methods really live only on the manager and GameStop has no such names, the report will say so. That would be correct, because the Animation on GameStop can only reach scripts on GameStop. `GameParts.JoinSie` probably adds Sie's clips through Kit directly, so those are not covered. That is a known limit, not something to fake here.

Take the trouble icon's "0.5:setImageOnSound=1" in its 1 s clip. Today the string goes straight to Kit. With the check, 0.5 reads as a time inside 0 to 1 and the handler name is `setImageOnSound`. If `GameTimeTrable` or one of its bases declares `setImageOnSound(int)`, then "1" parses as an int and nothing is recorded. Kit receives the same four strings either way.

Now take a hypothetical slip, "0.6:setImageData=0" in the half-second sweat clip. Today it is added and simply never fires inside the clip. With the check, the report logs "preSweat/game_kobito_sweat: "0.6:setImageData=0" fires at 0.6 s, outside the clip's 0.5 s". If a handler were misspelt as `setImageDate`, the report would say that no script on preSweat has a method of that name. The prefab is still made, as before.

Number formatting needs care. Times and lengths are written with a dot. I parse them with `CultureInfo.InvariantCulture`, so a machine whose locale uses a decimal comma does not report every timed event as unreadable. For the same reason the time and length in a message are printed with the invariant culture. This needs the `System.Globalization` import. `System.Reflection` supplies `MethodInfo`, `ParameterInfo` and `BindingFlags`, and `System.Collections.Generic` supplies the list. I write `System.Type` in full rather than importing `System`, so that `Object` and `Random` do not become ambiguous with UnityEngine's.

The header comment describes how clip events fire, so it should also say that they are now checked and that a failed check is logged, not thrown. The comment before `GameParts.Join` stays true, and I add a short note before the report call. The comments at each call site describe times and handlers that do not change, so they stay.

A test should build the scene and confirm that the set of clips and events on each object matches what it is today. It should also call the check with a handler that does not exist, with a time past the length, with an int handler given "1.5", and with a clip name used twice. Each of these should produce exactly one logged error naming the object and clip. A well-formed spec such as "0:setImageData=14" on a script that has `setImageData(int)` should produce none.

@@ -5,15 +5,26 @@
  * manager. It hands over to GameParts.Join at the very end; Join looks objects up by path, so
  * every name here has to stay as written. Each prefab gets all its children before Kit.Prefab,
  * PreImage or Pre takes it out, so every copy carries the same parts. A clip event fires at the
- * time written before it, or else at the clip's end.
+ * time written before it, or else at the clip's end. Every clip with events goes through Clip,
+ * which checks it against the animated object before Kit.Clip gets it. The time must lie inside the
+ * clip, a script on that object must have a method of that name, and a written argument must suit
+ * that method's parameter. Build logs each failure as an error just before GameParts.Join and then
+ * goes on as before.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 // The play screen: the manager, the board (belt, stock, recipe cards, helpers, characters), the pause menu and
 // the start and end layers. GameData comes from the title scene. Parts whose classes src/ first lacked are plain
 // objects here; GameParts joins them.
 public static class GameScene {
+	// Problems that Clip finds during one Build; Report logs and clears them before GameParts.Join.
+	private static readonly List<string> problems = new List<string>();
+
 	public static void Build() {
+		problems.Clear();
 		Kit.Camera();
 
 		// A sprite on the scene root with the fade-in and fade-out clips, both of Kit's default
@@ -41,13 +52,17 @@
 		// handler, so the manager's flow moves on only when that clip finishes: the 2 s start clip
 		// calls endManagerStart at 2 s.
 		Animation a = Kit.Anim(manager, MainDataGame.ANIME_GAME_MANAGER_OVER);
-		Kit.Clip(a, MainDataGame.ANIME_GAME_MANAGER_IN, 1f, "endManagerIn");
-		Kit.Clip(a, MainDataGame.ANIME_GAME_MANAGER_START, 2f, "endManagerStart");
-		Kit.Clip(a, MainDataGame.ANIME_GAME_MANAGER_END, 2f, "endManagerEnd");
-		Kit.Clip(a, MainDataGame.ANIME_GAME_MANAGER_OUT, 1f, "endManagerOut");
+		Clip(a, MainDataGame.ANIME_GAME_MANAGER_IN, 1f, "endManagerIn");
+		Clip(a, MainDataGame.ANIME_GAME_MANAGER_START, 2f, "endManagerStart");
+		Clip(a, MainDataGame.ANIME_GAME_MANAGER_END, 2f, "endManagerEnd");
+		Clip(a, MainDataGame.ANIME_GAME_MANAGER_OUT, 1f, "endManagerOut");
 		// Leaving the pause menu plays its own clip, but it ends on the same endManagerOut handler
 		// as the normal way out.
-		Kit.Clip(a, MainDataGame.ANIME_GAME_MANAGER_STOP_OUT, 1f, "endManagerOut");
+		Clip(a, MainDataGame.ANIME_GAME_MANAGER_STOP_OUT, 1f, "endManagerOut");
+
+		// Every clip with events is on its object by now, so what Clip found is complete. It is
+		// only logged; the build goes on either way.
+		Report();
 
 		// Must stay last. It looks up GameMain paths, GameEnd, GameStart's black line and Pati's
 		// prefabs, and all of these exist only once the steps above have run.
@@ -64,7 +79,7 @@
 		main.AddComponent<GameMain>().sound = Kit.Sounds("GameMain", 15);
 		// turnSound fires at 0.4 s and turnHalf at 0.5 s into the 1 s turn; endTurnGame has no
 		// time, so it fires at the clip's end, 1 s.
-		Kit.Clip(Kit.Anim(main), "game_main", 1f, "0.4:turnSound", "0.5:turnHalf", "endTurnGame");
+		Clip(Kit.Anim(main), "game_main", 1f, "0.4:turnSound", "0.5:turnHalf", "endTurnGame");
 
 		GameObject part = Kit.Obj("GamePart", main);
 		part.AddComponent<GamePart>();
@@ -141,13 +156,13 @@
 		limit.preTimeLimit = Kit.PreImage<GameTimeLimitNumber>("preTimeLimit", 33);
 		// countTime fires once at the end of every 1 s play of game_time, which is the same length
 		// as one play of game_main.
-		Kit.Clip(Kit.Anim(limit.gameObject), "game_time", 1f, "countTime");
+		Clip(Kit.Anim(limit.gameObject), "game_time", 1f, "countTime");
 		GameTimeTrable trable = Kit.Image<GameTimeTrable>("TimeTrable", time, 2);
 		trable.gameObject.AddComponent<AudioSource>();
 		trable.sound = Kit.Sound("TimeTrable.sound");
 		// In one second setImageOnSound is called with 0 at 0 s and with 1 at 0.5 s, then
 		// endTurnTrable fires at 1 s.
-		Kit.Clip(Kit.Anim(trable.gameObject), "game_time_trable", 1f, "0:setImageOnSound=0", "0.5:setImageOnSound=1", "endTurnTrable");
+		Clip(Kit.Anim(trable.gameObject), "game_time_trable", 1f, "0:setImageOnSound=0", "0.5:setImageOnSound=1", "endTurnTrable");
 
 		// The guide and its two speed images each hold three sprites.
 		Kit.Image<GameGuide>("GameGuide", info, 3);
@@ -302,8 +317,8 @@
 		Animation a = Kit.Anim(blue.gameObject);
 		// Both clips last half a second and switch the image twice: lost_turn sets 0 at 0 s and 1
 		// at 0.25 s, and trable sets 14, then 15.
-		Kit.Clip(a, "game_kobito_lost_turn", Kit.CLIP, "0:setImageData=0", "0.25:setImageData=1");
-		Kit.Clip(a, "game_kobito_trable", Kit.CLIP, "0:setImageData=14", "0.25:setImageData=15");
+		Clip(a, "game_kobito_lost_turn", Kit.CLIP, "0:setImageData=0", "0.25:setImageData=1");
+		Clip(a, "game_kobito_trable", Kit.CLIP, "0:setImageData=14", "0.25:setImageData=15");
 		// One prefab serves both KobitoLost and KobitoTrable.
 		GameObject bluePrefab = Kit.Prefab(blue.gameObject);
 		GameKobitoLost lost = Kit.Add<GameKobitoLost>("KobitoLost", kobito);
@@ -320,8 +335,8 @@
 		// game_kobito_sweat and 1 for the pinch clip. Every call builds a new prefab.
 		GameKobitoSweat sweat = Kit.Image<GameKobitoSweat>("preSweat", null, 4);
 		Animation a = Kit.Anim(sweat.gameObject);
-		Kit.Clip(a, "game_kobito_sweat", Kit.CLIP, "0:setImageData=0");
-		Kit.Clip(a, "game_kobito_sweat_pinch", Kit.CLIP, "0:setImageData=1");
+		Clip(a, "game_kobito_sweat", Kit.CLIP, "0:setImageData=0");
+		Clip(a, "game_kobito_sweat_pinch", Kit.CLIP, "0:setImageData=1");
 		return Kit.Prefab(sweat.gameObject);
 	}
 
@@ -343,7 +358,7 @@
 		pati.preBalloon = balloonPrefab;
 		pati.preSmoke = smoke;
 		Animation a = Kit.Anim(pati.gameObject, "game_character_pati_in", "game_character_pati_turn", "game_character_pati_trable");
-		Kit.Clip(a, "game_character_pati_start", 2f, "0.5:setBallooon", "1.5:endStartBalloon");
+		Clip(a, "game_character_pati_start", 2f, "0.5:setBallooon", "1.5:endStartBalloon");
 
 		// Left bare. GameParts.JoinSie adds its renderer, script and clips and copies Pati's
 		// sweat, balloon and smoke, so Pati must be built first.
@@ -354,11 +369,11 @@
 		ru.preBalloon = balloonPrefab;
 		ru.preSmoke = smoke;
 		a = Kit.Anim(ru.gameObject, "game_character_ru_in", "game_character_ru_turn");
-		Kit.Clip(a, "game_character_ru_start", 2f, "0.5:setBalloon", "1.5:endStartBalloon");
+		Clip(a, "game_character_ru_start", 2f, "0.5:setBalloon", "1.5:endStartBalloon");
 		// Five clips, game_character_ru_trable1 to game_character_ru_trable5, each 1 s long, call
 		// setOrder at 0.5 s.
 		for(int i = 1; i <= 5; i++) {
-			Kit.Clip(a, "game_character_ru_trable" + i, 1f, "0.5:setOrder");
+			Clip(a, "game_character_ru_trable" + i, 1f, "0.5:setOrder");
 		}
 	}
 
@@ -369,8 +384,8 @@
 		stop.AddComponent<AudioSource>();
 		stop.AddComponent<GameStop>().sound = Kit.Sounds("GameStop", 2);
 		Animation a = Kit.Anim(stop);
-		Kit.Clip(a, "game_stop_in", Kit.CLIP, "endManagerStopIn");
-		Kit.Clip(a, "game_stop_out", Kit.CLIP, "endManagerStopOut");
+		Clip(a, "game_stop_in", Kit.CLIP, "endManagerStopIn");
+		Clip(a, "game_stop_out", Kit.CLIP, "endManagerStopOut");
 		// A two-sprite frame prefab with a three-sprite title child, given to StopWaku.
 		GameStopWakuData waku = Kit.Image<GameStopWakuData>("preStopWaku", null, 2);
 		Kit.Image<GameStopWakuTitle>("StopWakuTitle", waku.gameObject, 3);
@@ -390,7 +405,7 @@
 		GameStartMessageData data = Kit.Image<GameStartMessageData>("StartMessageData", message, 3);
 		// Over the 2 s message clip the image steps to 0, 1 and 2 at 0, 0.7 and 1.4 s, and the
 		// clip has no end event.
-		Kit.Clip(Kit.Anim(data.gameObject), "game_start_message", 2f, "0:setImageData=0", "0.7:setImageData=1", "1.4:setImageData=2");
+		Clip(Kit.Anim(data.gameObject), "game_start_message", 2f, "0:setImageData=0", "0.7:setImageData=1", "1.4:setImageData=2");
 	}
 
 	/// <summary>
@@ -413,4 +428,110 @@
 		}
 		return s;
 	}
+
+	/// <summary>
+	/// Adds a clip through Kit.Clip exactly as given, after checking its name, length and events
+	/// against the object the Animation sits on. Problems are kept for Report; the clip is added
+	/// either way.
+	/// </summary>
+	private static void Clip(Animation a, string name, float length, params string[] events) {
+		GameObject owner = a.gameObject;
+		string where = owner.name + "/" + name;
+		if(a.GetClip(name) != null) {
+			problems.Add(where + ": the object already has a clip of this name");
+		}
+		if(length <= 0f) {
+			problems.Add(where + ": length " + length.ToString(CultureInfo.InvariantCulture) + " is not above 0");
+		}
+		foreach(string spec in events) {
+			CheckEvent(owner, where, length, spec);
+		}
+		Kit.Clip(a, name, length, events);
+	}
+
+	// One event is "time:handler=argument". The time and the argument may each be left out, and an
+	// event without a time fires at the clip's end, so it needs no time check.
+	private static void CheckEvent(GameObject owner, string where, float length, string spec) {
+		string rest = spec;
+		int colon = spec.IndexOf(':');
+		if(colon >= 0) {
+			float time;
+			if(!float.TryParse(spec.Substring(0, colon), NumberStyles.Float, CultureInfo.InvariantCulture, out time)) {
+				problems.Add(where + ": \"" + spec + "\" has no readable time");
+				return;
+			}
+			// An event exactly at the end is allowed; only times before 0 or past the length are not.
+			if(time < 0f || time > length) {
+				problems.Add(where + ": \"" + spec + "\" fires at " + time.ToString(CultureInfo.InvariantCulture) + " s, outside the clip's "
+					+ length.ToString(CultureInfo.InvariantCulture) + " s");
+			}
+			rest = spec.Substring(colon + 1);
+		}
+		string handler = rest;
+		string argument = null;
+		int equals = rest.IndexOf('=');
+		if(equals >= 0) {
+			handler = rest.Substring(0, equals);
+			argument = rest.Substring(equals + 1);
+		}
+		if(handler.Length == 0) {
+			problems.Add(where + ": \"" + spec + "\" names no handler");
+			return;
+		}
+		List<MethodInfo> found = Handlers(owner, handler);
+		if(found.Count == 0) {
+			problems.Add(where + ": no script on " + owner.name + " has a method " + handler);
+			return;
+		}
+		// Without an argument any method of that name will do; with one, at least one must take it.
+		if(argument != null && !found.Exists(m => Takes(m, argument))) {
+			problems.Add(where + ": no method " + handler + " on " + owner.name + " takes the argument " + argument);
+		}
+	}
+
+	// Every method of that name on the object's scripts, their base classes included, since an
+	// Animation looks there for an event's receiver. Private methods of a base class only show up
+	// when each class is asked for its own declared methods.
+	private static List<MethodInfo> Handlers(GameObject owner, string handler) {
+		List<MethodInfo> found = new List<MethodInfo>();
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach(MonoBehaviour script in owner.GetComponents<MonoBehaviour>()) {
+			for(System.Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+				foreach(MethodInfo m in t.GetMethods(flags)) {
+					if(m.Name == handler) {
+						found.Add(m);
+					}
+				}
+			}
+		}
+		return found;
+	}
+
+	// Whether the method can receive the text written after '='. An int parameter needs a whole
+	// number, a float parameter any number, and a string parameter takes the text as it stands.
+	private static bool Takes(MethodInfo m, string argument) {
+		ParameterInfo[] p = m.GetParameters();
+		if(p.Length != 1) {
+			return false;
+		}
+		System.Type type = p[0].ParameterType;
+		if(type == typeof(int)) {
+			int i;
+			return int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+		}
+		if(type == typeof(float)) {
+			float f;
+			return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+		}
+		return type == typeof(string);
+	}
+
+	// Logs each problem Clip found during this Build as its own error, then clears the list. Build
+	// goes on either way, so a scene that plays today still plays.
+	private static void Report() {
+		foreach(string problem in problems) {
+			Debug.LogError("GameScene: " + problem);
+		}
+		problems.Clear();
+	}
 }
